The configuration form writes every change into the shared in-memory settings the moment a control changes, not when Save is pressed. Two things go wrong. Closing the form without saving still leaves the edits live in memory for the rest of the session. The Save button also switches itself off after the next unrelated change event, even though the edits were never persisted. Edits should stay pending until Save is pressed. Save should stay enabled for as long as the form differs from the stored settings, and turn off again when the user undoes every change. The top-window choice should follow the same rule.

Today `_Inspect` does two jobs in one pass. It reads the point type radios, the COM port box, the modem config radios, both sound check boxes, the window title and the connect mode radios. For every field that disagrees with `Setting`, it assigns the new value straight into `Setting` and sets `isEnable`. At the end it writes `isEnable` into `Btn_Save.Enabled`, and its closing comment states the rule: Save is enabled only when this pass changed at least one setting. `Btn_Save_OnClick` then just calls `Setting.Persistence.Save()` and closes.

The cause of both problems is that the comparison target is also the write target. Once a pass has copied a difference into `Setting`, the next pass sees no difference for that field. Any later change event that touches nothing new therefore sets Save back to disabled, while the unsaved value sits in `Setting`.

Take a concrete run. The user types a letter into the title box, so `Save_MainWindowTitle` runs `_Inspect`. `Setting.MainWindowTitle` now holds the new text and Save is enabled. The user then ticks the top-window box. `TopWindow_OnCheckedChanged` writes `Setting.TopWindow` directly and calls `Save_Setting`, which calls `_Inspect`. The title no longer differs, and top-window is not compared, so `isEnable` stays false and Save turns off. Neither change has been persisted, and the user has no button to persist them.

Second run: `Setting.ConnectModeIsCloud` is true and the user picks `RadioSurgard`. The connect mode block sets `Setting.ConnectModeIsCloud` to false and enables Save. If the user then closes the window instead of pressing Save, `Setting` is a singleton from `AppConfig.Instance()`, so the false value stays in memory. Whatever else in the program reads it probably acts on a mode the user abandoned. `FormMain` opens this form with `ShowDialog`, so the main window is probably the first thing to read the singleton again after the form closes.

The radio pairs make the flicker worse. Each pair raises `CheckedChanged` on both buttons. Whether Save ends up enabled after a switch therefore depends on the order in which WinForms raises those two events. In one order the second handler finds `Setting` already updated and disables Save.

The fix is to separate comparing from writing. The comparison stays where it is, field by field, but it writes into `Setting` only when asked. `_Inspect` keeps its early return on `IsInit` and its role as the entry point for every change handler. It now sets `Btn_Save.Enabled` from a comparison-only pass. A new private `_Apply(bool apply)` holds the field walk. With `apply` false it only reports whether anything differs; with `apply` true it also writes each difference. `Btn_Save_OnClick` calls it with true just before `Setting.Persistence.Save()`.

I prefer this to keeping a snapshot of the original values in fields. The snapshot would need me to know the declared types of `ModemPoint`, `ModemConfig` and the rest, and I only know them from how they are compared. Comparing against `Setting` also needs no baseline. Because nothing writes to `Setting` before Save, `Setting` itself is the baseline.

I also considered a single pending object that `Btn_Save` copies over. That would repeat every field list twice, in `_Inspect` and in the copy. One walk with a flag keeps a single list of fields, so a field added later cannot be compared in one place and forgotten in the other.

The COM port block needs care because it has a side effect. `CheckComPort` may rewrite `Text_Port.Text` with the checked port, and the comparison then uses that result. I keep this in both modes. In the comparison pass the box shows the same checked value it shows today. When Save runs, the check runs once more and the checked value is what reaches `Setting`, so the existing comment that Setting receives the checked value stays true.

Top-window needs its own treatment to match the task. `TopWindow_OnCheckedChanged` keeps setting `this.TopMost` right away, so the user can still try it out on the open form. It no longer writes `Setting.TopWindow`. Instead `_Apply` gains a TopWindow region that compares `Setting.TopWindow` with `Check_TopWindow.Checked` and writes it only when applying. The handler's doc comment currently says the change alone does not enable Save; that becomes false and has to say the opposite. During construction, `_FormSet` ticks `Check_TopWindow`, which fires this handler. Previously that wrote the same value back into `Setting`. Now it only sets `TopMost`, and `_Inspect` still returns early because `IsInit` is true at that point.

The comments also need mending. The `_Inspect` summary says it writes each difference straight into Setting. The closing comment describes the old enable rule. The `Btn_Save_OnClick` summary says it saves what `_Inspect` already copied. All three become false and get rewritten. The comment on the `ModemComPort` case in `_FormSet`, which says only the view model is updated and not Setting, is still accurate. The connect mode comment is also still accurate: an unchanged mode still reports no difference.

With the new lines, the first run behaves differently. Typing the letter makes the title differ from `Setting.MainWindowTitle`, so Save is enabled. Ticking top-window makes a second field differ, and Save stays enabled. If the user then unticks the box and deletes the letter, every field matches `Setting`, and Save goes back to disabled. In the second run, picking `RadioSurgard` enables Save but leaves `Setting.ConnectModeIsCloud` true. Closing without saving leaves it true. Pressing Save writes false and persists it. The radio pair ordering stops mattering, because both handlers compare the same settled state against an untouched `Setting`.

Some edge cases. `Btn_Save_OnClick` is public, so it may be called with nothing pending. `_Apply(true)` then writes nothing and the save proceeds as today. A port that `_FormSet` corrected at startup still makes the first comparison report a difference, as before, so Save lights up for it. The only behaviour a caller will notice is that the shared settings no longer change before Save: the main window title and connect mode stay as they were until the user confirms.

A test should open the form and change the title. It should then trigger another handler, such as the top-window check, and assert that Save is still enabled and that `Setting.MainWindowTitle` still holds the old value. It should then undo both changes and assert Save is disabled. Finally it should change a field, invoke `Btn_Save_OnClick`, and assert that `Setting` holds the new value.

@@ -274,15 +274,25 @@
         }
 
         /// <summary>
-        /// Compares the controls with Setting and writes each difference straight into Setting in
-        /// memory. Only Btn_Save persists it. The fields compared are the point type, COM port,
-        /// modem config, both sound options, window title and connect mode.
+        /// Compares the controls with Setting and enables Save while any compared field differs.
+        /// Nothing is written to Setting here, so closing the form without saving leaves Setting
+        /// as it was, and undoing every change disables Save again.
         /// </summary>
         private void _Inspect()
         {
             if (this.IsInit) return;
 
-            var isEnable = false;
+            this.Btn_Save.Enabled = this._Apply(false);
+        }
+
+        /// <summary>
+        /// Walks the compared fields: the point type, COM port, modem config, both sound options,
+        /// window title, connect mode and top-window choice. Each difference is written into
+        /// Setting only when apply is true. Returns whether any field differs from Setting.
+        /// </summary>
+        private bool _Apply(bool apply)
+        {
+            var isChanged = false;
 
             #region Modem
             // Any state other than Alarm being checked counts as Location.
@@ -293,8 +303,8 @@
 
             if (Setting.ModemPoint != pointType)
             {
-                Setting.ModemPoint = pointType;
-                isEnable = true;
+                if (apply) Setting.ModemPoint = pointType;
+                isChanged = true;
             }
 
             #region ComPort
@@ -313,8 +323,8 @@
 
             if (Setting.ModemComPort != port)
             {
-                Setting.ModemComPort = port;
-                isEnable = true;
+                if (apply) Setting.ModemComPort = port;
+                isChanged = true;
             }
             #endregion
 
@@ -327,16 +337,16 @@
 
             if (Setting.ModemConfig != configType)
             {
-                Setting.ModemConfig = configType;
-                isEnable = true;
+                if (apply) Setting.ModemConfig = configType;
+                isChanged = true;
             }
             #endregion
 
             #region Sound
             if (Setting.ModemAlarmSound != this.Check_ModemSound.Checked)
             {
-                Setting.ModemAlarmSound = this.Check_ModemSound.Checked;
-                isEnable = true;
+                if (apply) Setting.ModemAlarmSound = this.Check_ModemSound.Checked;
+                isChanged = true;
             }
             #endregion
 
@@ -345,16 +355,16 @@
             #region Google Sheet
             if (Setting.SheetSound != this.Check_SheetSound.Checked)
             {
-                Setting.SheetSound = this.Check_SheetSound.Checked;
-                isEnable = true;
+                if (apply) Setting.SheetSound = this.Check_SheetSound.Checked;
+                isChanged = true;
             }
             #endregion
 
             #region MainWindowTitle
             if (Setting.MainWindowTitle != this.Text_MainWindowTitle.Text)
             {
-                Setting.MainWindowTitle = this.Text_MainWindowTitle.Text;
-                isEnable = true;
+                if (apply) Setting.MainWindowTitle = this.Text_MainWindowTitle.Text;
+                isChanged = true;
             }
             #endregion
 
@@ -363,19 +373,29 @@
             // does not enable Save.
             if (this.RadioCloud.Checked && !Setting.ConnectModeIsCloud)
             {
-                Setting.ConnectModeIsCloud = true;
-                isEnable = true;
+                if (apply) Setting.ConnectModeIsCloud = true;
+                isChanged = true;
             }
 
             if (this.RadioSurgard.Checked && Setting.ConnectModeIsCloud)
             {
-                Setting.ConnectModeIsCloud = false;
-                isEnable = true;
+                if (apply) Setting.ConnectModeIsCloud = false;
+                isChanged = true;
             }
             #endregion
 
-            // Save is enabled only when this pass changed at least one setting.
-            this.Btn_Save.Enabled = isEnable;
+            #region TopWindow
+            // The form itself already follows the check box; Setting follows only on Save.
+            if (Setting.TopWindow != this.Check_TopWindow.Checked)
+            {
+                if (apply) Setting.TopWindow = this.Check_TopWindow.Checked;
+                isChanged = true;
+            }
+            #endregion
+
+            // Differences are reported on every pass until Save applies them, so a later change
+            // event does not disable Save while edits are still pending.
+            return isChanged;
         }
 
 
@@ -428,10 +448,12 @@
         #endregion
 
         /// <summary>
-        /// Saves everything _Inspect has already copied into Setting, then closes the form.
+        /// Writes every difference the controls still show into Setting, saves it, then closes
+        /// the form. Until this runs, the form writes nothing into Setting.
         /// </summary>
         public void Btn_Save_OnClick(object sender, EventArgs e)
         {
+            this._Apply(true);
             Setting.Persistence.Save();
             this.Btn_Save.Enabled = false;
             this.Close();
@@ -448,19 +470,17 @@
         }
 
         /// <summary>
-        /// The top-window choice is applied to the form and to Setting at once. _Inspect does not
-        /// compare it, so this change alone does not enable Save.
+        /// The top-window choice is applied to the form at once so it can be tried out. Setting
+        /// follows only on Save; _Inspect compares it, so this change alone enables Save.
         /// </summary>
         private void TopWindow_OnCheckedChanged(object sender, EventArgs e)
         {
             this.Check_TopWindow.Checked.Yes(() =>
             {
                 this.TopMost = true;
-                Setting.TopWindow = true;
             }).No(() =>
             {
                 this.TopMost = false;
-                Setting.TopWindow = false;
             });
 
             this.Save_Setting(new object(), new EventArgs());
